On the main menu, Exit quits the game on a single A press. In the pause menu, Restart and Quit Level throw away the running level on a single press too. These buttons sit next to harmless entries, so a stray or doubled press loses the player's progress or closes the game with no chance to back out.

Buttons that restart, quit a level or exit the game should ask for a second A press before acting. Until then they should look visibly different. The request should lapse after a few seconds, or when the highlight moves away. Menus should be able to switch this off for a particular button.

A Button acts the moment `update` sees `Game1.Controller1.aPressedEvent()`: it calls `performAction`. That plays the select sound and then dispatches on `action_`. For EXIT_GAME this means `StateMachine.exit()`. For QUIT_LEVEL it means `StateMachine.unloadLevel()` followed by `newMenu(actionVar_)`. For RESTART it means `StateMachine.restartLevel()`. Nothing sits between the press and those calls. The only per-button flag that affects behaviour is `disabled_`, and within Button that only changes the colour in `draw`.

The need comes from what these three actions destroy. Every other action either starts something or moves between menus, and the player can recover from those. Exit, Quit Level and Restart discard a session or a level in progress. Nothing in the code can undo them, so a single press is a thin guard.

I want a two-step press for those actions. The first A press arms the button, and a second A press while it is armed fires it. An armed button draws in red so the player can see that something is pending. I also play the select sound on the arming press, so that press does not feel ignored. The armed state must not linger. It lapses after a fixed number of `update` calls. It is also cancelled when the button stops being the active item, because an armed Exit that the player has scrolled away from should not fire on a later return.

The state lives inside Button. `update` is only called for the active item, so it is the natural place to count and to react to presses. `draw`, by the class's own account, runs for every button in the navigable list each frame. That makes it the one hook I can rely on to notice that a button has lost the highlight and to disarm it. I considered disarming in `update` instead. But `update` simply stops being called once the highlight moves, so an inactive armed button would never learn that it should reset. Checking `active_` in `draw` avoids touching Menu at all.

The alternative the code seems to invite is to route confirmation through a separate menu. QUIT_LEVEL already takes a menu path, so I could point Exit at a "Really quit?" XML menu with yes and no entries. That needs new content files for every destructive entry. It also doesn't work cleanly for EXIT_GAME and RESTART, whose string argument is unused. And it would interfere with the pause-menu flow, where `loadPauseMenu` and `unPauseGame` manage state. A self-contained confirmation on the button is smaller and works wherever the button appears.

Which actions need confirmation goes into one public static predicate next to `getAction`. It returns true for EXIT_GAME, QUIT_LEVEL and RESTART and false for everything else. RETRY calls the same `restartLevel` as RESTART, but it is offered after a level has ended, so nothing in progress is lost. I leave it single-press. NONE, PURCHASE, the game starters and menu changes stay single-press as well. Both constructors set `confirm_` from this predicate. The level constructor is only used for CONTINUE entries, so those buttons end up with `confirm_` false. I still set it explicitly there so the field never depends on a default.

The option part is a public `RequiresConfirmation` property with a setter, so a menu can turn confirmation off or on for a specific button. Turning it off while the button is armed also disarms it. Otherwise a stale armed flag would stay visible as a red label. A read-only `AwaitingConfirmation` exposes `armed_` for anything that wants to show a hint or test the state.

The timeout is a constant, CONFIRM_WINDOW_FRAMES = 180. Since `update` runs once per frame for the active button, that is about three seconds at the usual 60 updates per second. I count update calls rather than wall time because `update` takes no GameTime. At the start of each `update`, an armed button increments `armedFrames_`, and once the count exceeds the constant it disarms. The press check comes after that. So a press on the update that pushes the count past 180 finds the button already disarmed, and that press arms it afresh instead of firing.

Here is an example. Take a main-menu Exit button that is active. Today the first A press plays the sound and calls `StateMachine.exit()` on that same frame. With the change, the first press plays the sound, sets `armed_` true and `armedFrames_` to 0, and the next `draw` paints the label red, scaled by darkness. If the second press arrives 30 updates later, `armedFrames_` is 30. The button disarms and then calls `performAction`, which plays the sound and calls `exit()`. If the second press instead arrives 200 updates later, the button already disarmed at the 181st update. That press arms it again, and the game keeps running.

A second example covers moving away. The player arms Restart in the pause menu and then moves the highlight down to UnPause. On the next draw, Restart's `active_` is false, so `draw` disarms it and paints it gray. Pressing A on UnPause unpauses as before. Coming back to Restart shows it white and unarmed, and it needs two presses again.

I disarm before calling `performAction`, not after. Several actions replace the current menu or reload the level. If this button object is reused, for example by a pause menu that gets shown again, it must not come back already armed. For buttons that do not require confirmation, `update` behaves as it does today: one press calls `performAction`, with the same sound and the same dispatch.

The colour order in `draw` keeps disabled first, so a disabled button still draws black whatever else is true. Red only applies to the active, armed button. White remains for an active button that is not armed, and gray for the rest. The darkness scaling of the whole RGBA vector is unchanged, so an armed button under darkness 0.5 dims to half red and half alpha, just as white does. Disabled buttons come from the level constructor, and those are CONTINUE buttons, which never arm. The two states therefore don't collide in practice.

Comments that my change makes wrong need mending. The class header says an A press on the active item plays the sound and carries out the action. That is no longer true of confirming buttons, so I mention the arming step there. The doc comment on `update` gets the two-press rule. The one on `draw` gets the red state and the disarm-on-inactive behaviour. The comment in `performAction` about the sound playing before dispatch is still accurate and stays as it is.

Callers see no break. `getAction` and its exact, case-sensitive mapping are untouched, so "StartGame2Players" still yields START_2P_GAME and "exit" still yields NONE. The `Disabled`, `Level` and `Text` properties and both constructor signatures are unchanged. Menu's `update()` and `draw(f)` calls keep their signatures. A test should check that the predicate returns true for EXIT_GAME, QUIT_LEVEL and RESTART and false for RETRY, CONTINUE and NONE. Tests on a live button would need content and a controller, but where that is possible they should check that one press leaves `AwaitingConfirmation` true and that setting `RequiresConfirmation` to false clears it.

@@ -1,7 +1,9 @@
 /*
  * A selectable menu entry that shows styled text. When it is the active item and controller one
  * reports an A press, it plays a select sound and carries out one of a fixed set of actions,
- * mostly by calling StateMachine. Menu builds buttons from XML: it turns the action attribute into
+ * mostly by calling StateMachine. Buttons whose action throws away a level or closes the game
+ * only arm on the first press and need a second press before they act. Menu builds buttons from
+ * XML: it turns the action attribute into
  * an ACTION with getAction and uses the level constructor for CONTINUE entries. Each frame Menu
  * calls update only on the active button and draw on every button in its navigable list.
  */
@@ -44,6 +46,41 @@
         }
         private bool nextLevel_;
 
+        /// <summary>
+        /// Number of update calls an armed button waits for the second A press before it disarms
+        /// again; at the usual 60 updates a second this is about three seconds.
+        /// </summary>
+        private const int CONFIRM_WINDOW_FRAMES = 180;
+        /// <summary>
+        /// When true, the first A press only arms the button and a second press within the
+        /// confirmation window carries out the action.
+        /// </summary>
+        private bool confirm_;
+        private bool armed_ = false;
+        private int armedFrames_ = 0;
+
+        /// <summary>
+        /// Set from needsConfirmation by the constructors; a menu may switch it off or on for a
+        /// single button. Switching it off also cancels a pending confirmation.
+        /// </summary>
+        public bool RequiresConfirmation {
+            get { return confirm_; }
+            set {
+                confirm_ = value;
+                if (!value) {
+                    disarm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after the first A press on a confirming button, until it fires, times out or
+        /// loses the highlight.
+        /// </summary>
+        public bool AwaitingConfirmation {
+            get { return armed_; }
+        }
+
         public FontStyle Text {
             get { return text_; }
         }
@@ -59,6 +96,7 @@
             text_ = text;
             actionVar_ = var;
             level_ = -1;
+            confirm_ = needsConfirmation(action);
 
             buttonSelectSound_ = Game1.ContentManager.Load<SoundEffect>("Content//SoundEffects//menuSelect");
             buttonSelectSoundInstance_ = buttonSelectSound_.CreateInstance();
@@ -78,6 +116,7 @@
             if (level > playerLevel) {
                 disabled_ = true;
             }
+            confirm_ = needsConfirmation(action);
             
             buttonSelectSound_ = Game1.ContentManager.Load<SoundEffect>("Content//SoundEffects//menuSelect");
             buttonSelectSoundInstance_ = buttonSelectSound_.CreateInstance();
@@ -116,6 +155,22 @@
             } else if (actionText == "Exit") {
                 return ACTION.EXIT_GAME;
             } else return ACTION.NONE;
+        }
+
+        /// <summary>
+        /// Actions that throw away a running level or close the game ask for a second A press by
+        /// default: EXIT_GAME, QUIT_LEVEL and RESTART. RETRY is offered after a level has ended,
+        /// so it fires on a single press.
+        /// </summary>
+        public static bool needsConfirmation(ACTION action) {
+            return action == ACTION.EXIT_GAME
+                || action == ACTION.QUIT_LEVEL
+                || action == ACTION.RESTART;
+        }
+
+        private void disarm() {
+            armed_ = false;
+            armedFrames_ = 0;
         }
 
         private void performAction() {
@@ -166,25 +221,49 @@
 
         /// <summary>
         /// Menu calls this only for the active item, so one A press fires just the highlighted
-        /// button.
+        /// button. A button that requires confirmation arms on the first press, playing the select
+        /// sound, and fires on a second press; if more than CONFIRM_WINDOW_FRAMES updates pass
+        /// while armed, it disarms and the next press arms it again.
         /// </summary>
         public void update() {
+            if (armed_) {
+                armedFrames_++;
+                if (armedFrames_ > CONFIRM_WINDOW_FRAMES) {
+                    disarm();
+                }
+            }
             if (Game1.Controller1.aPressedEvent()) {
-                performAction();
-            }
-        }
-
-        /// <summary>
-        /// Disabled buttons draw black, the active one white and the rest gray. The whole RGBA
-        /// vector is scaled by darkness, so 0.5 turns white into (0.5, 0.5, 0.5, 0.5), dimming
-        /// colour and alpha together.
+                if (!confirm_ || armed_) {
+                    // Disarm first so a button that is shown again later does not come back armed.
+                    disarm();
+                    performAction();
+                } else {
+                    armed_ = true;
+                    armedFrames_ = 0;
+                    buttonSelectSoundInstance_.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disabled buttons draw black, an active button waiting for confirmation red, the active
+        /// one white and the rest gray. The whole RGBA vector is scaled by darkness, so 0.5 turns
+        /// white into (0.5, 0.5, 0.5, 0.5), dimming colour and alpha together. Drawing a button
+        /// that is no longer active disarms it, so moving the highlight away cancels a pending
+        /// confirmation.
         /// </summary>
         public void draw(float darkness) {
             Vector4 color = Color.Gray.ToVector4();
 
+            if (!active_) {
+                disarm();
+            }
+
             if (disabled_) {
                 color = Color.Black.ToVector4();
-            } else if (active_)
+            } else if (active_ && armed_)
+                color = Color.Red.ToVector4();
+            else if (active_)
                 color = Color.White.ToVector4();
 
             Font.Begin();
